The game tests pin only the happy path of each rule, so several behaviours can go wrong without any test failing. No test shows that a lower score leaves a higher saved best alone. None shows that the level stays put before 20 seconds, or stops rising once the game is over. None shows that play carries on after six broken glasses, or that the score carries over from one glass to the next. The colour scores are checked only as running totals. The suite should cover these cases and report a failing ball colour by name.

The tests run the game scripts on the engine imitation through the helpers in `Program`: `BuildScene`, `Pass`, `Tagged`, `Ball` and `Steps`. Each test gets a new scene from the field initialisers. The constructor resets the saved best to 0 because `PlayerPrefs` outlives scenes. Each rule of the game has one test. What is missing is the other side of most of those rules.

Start with the saved best. `SeventhBrokenGlassEndsTheGameAndSavesTheBest` always runs with a saved best of 0, set by the constructor. Its final score of 1 therefore always beats the stored value. The assertion `PlayerPrefs.GetInt("BestScore")` equal to 1 would pass just as well if the game wrote the score unconditionally. That bug matters: a player who scores 1 after a best of 40 would lose the 40. The missing case sets the best to 40 before the first step and ends the game with one ball worth 1. It then checks that the panel is up, the game-over score reads "1" and the stored best is still 40. The old code has no test of this, so today it gives no answer. With the new test, a game that always saves would show 1 where 40 is expected.

The level has a similar gap. `LevelRisesAfter20SecondsThenEvery15` steps 1000 times, which is 20 s, and expects "2". It then steps 750 more and expects "3". It never looks before the boundary. A level that rose at 10 s and then every 15 s would give "2" at 1000 steps and "3" at 1750, and the test would pass. A check at 999 steps, 19.98 s, expecting "1", rules that out. A second check at 1749 steps expecting "2" rules out an early second rise. This relies on the level text reading "1" from the start. That is probably how the scene is set up, since the first rise shows "2", but I still have to check it against the scene.

Game over stops time. The existing test shows this through `Time.time` being 0.04 after ten further steps. It does not show that the scripts which depend on time stop too. If the level timer used unscaled or real time, the level would keep rising behind the game-over panel. So I add a test that ends the game and then runs 1000 steps. It expects the level still at "1" and `Time.time` still at 0.04, the same value the existing test derives: one step before the break and one after.

The reverse also matters. Six broken glasses must leave the game running. The existing test checks that `panel.activeSelf` is false after `Break(1, 6)`, but it checks at once, before any further step has run. An end-of-game check that happens in `Update`, or a time stop that fires one glass too early, would slip past it. The new test breaks six glasses after one step and then steps 999 more, 1000 in total. It expects the panel still hidden and the level at "2", which shows that time kept running.

For the scores, `CaughtBallScoresByColourAndTakesTheGlassColour` builds a string of running totals on the green glass: "2 5 8 10 11 ". That works, but when one colour's value is wrong the failure shows a mangled string. Every total after the fault is shifted, and you have to subtract to find which colour broke. An xUnit `[Theory]` with one `InlineData` row per colour gives each colour its own fresh scene and its own failing case: red 2, green 3, blue 3, yellow 2, white 1. These values come straight from the comment and the totals in the existing test. I keep the running-total test as well. It is the only one that checks the ball is recoloured and re-parented on each catch, and it checks that the score adds up instead of being replaced.

`Color` values cannot go into attribute arguments, because they are not compile-time constants. The rows therefore carry colour names as strings, and a small static helper turns a name into the matching `Color` constant. The constants are `Color.red`, `Color.green`, `Color.blue` and `Color.yellow`, all already used in the file, with white as the fallback. A switch expression keeps the helper on one line of logic. A dictionary field would also work, but a per-instance field would be built again for every test for no gain.

The score also carries across glasses, and nothing shows that today. Every scoring assertion uses a single glass. A score held per glass instead of on `Score` would pass all current tests. The new case puts a white ball in `glasses[0]`, which scores 1 according to the game-over test's comment, and then a red ball in `glasses[1]`, the green glass, which scores 2. The texts should read "1" and then "3". Under a per-glass score the second text would read "2".

Two of the new tests end the game the same way the existing test does. They pass a white ball to the first glass so that it cannot be among the broken ones, then break glasses 1 to 7. I put that in a helper beside `Break`, with a doc comment matching the style of the others. I do not rewrite the existing game-over test to use it. That test asserts between the sixth and seventh breaks, and folding it into the helper would drop that check.

I considered testing more of the flip sequence, such as a single Flip. Nothing in these lines says what one Flip does on its own, so any expectation would be a guess. I leave flipping as it is. The same goes for the glass path beyond one loop, since the lines only establish the four corners.

Order matters in the saved-best test. `PlayerPrefs.SetInt("BestScore", 40)` has to come before `Steps(1)`, because Start reads the saved best. This follows the pattern of `StartShowsSavedBestAndAsksForBanner1`, and it also overrides the constructor's 0. Each new test runs `Steps(1)` before passing balls, as the existing tests do, so that every Start has run. The one exception is the level test, whose first `Steps(999)` covers it.

The header comment lists what the file checks. I extend it to name the new coverage: a lower score keeping the best, the level holding still before its time and after game over, and play going on after six breaks. Without that the comment would be incomplete.

Nothing outside the file changes. The tests use only `Program`'s helpers, the `Score` and `CanvasControl` fields already read here, `PlayerPrefs`, `Time.time` and xUnit's `Theory` and `InlineData`, which come with the `Xunit` namespace already imported. No existing assertion is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Runs the game scripts on the engine imitation and checks the saved-best display and banner
  * request, the glass's path and flip, ball scoring and colour, breaking, levels over time, game
- * over and sound off. xUnit makes a new instance for each test, so each test builds a new scene
+ * over and sound off. It also checks the cases on the other side of those rules: a lower score
+ * keeps the saved best, the level holds still before its time and after game over, six broken
+ * glasses leave the game running and the score carries from glass to glass. xUnit makes a new
+ * instance for each test, so each test builds a new scene
  * through the field initialisers. The constructor then captures console output and sets the saved
  * best to 0, since PlayerPrefs is static and outlives scenes.
  */
@@ -37,6 +40,29 @@
         for (int i = first; i <= last; i++)
             Pass(glasses[i], Tagged("GlassDestroyer"));
     }
+
+    /// <summary>
+    /// Gives the first glass one white ball, worth 1 there, so it survives, and breaks the seven
+    /// empty glasses after it, which ends the game.
+    /// </summary>
+    void EndGame()
+    {
+        Pass(glasses[0], Ball(Color.white));
+        Break(1, 7);
+    }
+
+    /// <summary>
+    /// Turns a colour name from test data into the colour, since a Color cannot be an attribute
+    /// argument.
+    /// </summary>
+    static Color Named(string name) => name switch
+    {
+        "red" => Color.red,
+        "green" => Color.green,
+        "blue" => Color.blue,
+        "yellow" => Color.yellow,
+        _ => Color.white,
+    };
 
     [Fact]
     public void StartShowsSavedBestAndAsksForBanner1()
@@ -95,6 +121,30 @@
         Assert.Contains("ballFall", output.ToString());
     }
 
+    [Theory]
+    [InlineData("red", 2)]
+    [InlineData("green", 3)]
+    [InlineData("blue", 3)]
+    [InlineData("yellow", 2)]
+    [InlineData("white", 1)]
+    public void EachBallColourScoresItsOwnPointsOnTheGreenGlass(string colour, int points)
+    {
+        Steps(1);
+        Pass(glasses[1], Ball(Named(colour)));
+        Assert.Equal(points.ToString(), score.score.text);
+    }
+
+    [Fact]
+    public void ScoreCarriesFromOneGlassToTheNext()
+    {
+        Steps(1);
+        Pass(glasses[0], Ball(Color.white));
+        Assert.Equal("1", score.score.text);
+        // The red ball adds 2 on the green glass to the 1 already scored on the first glass.
+        Pass(glasses[1], Ball(Color.red));
+        Assert.Equal("3", score.score.text);
+    }
+
     [Fact]
     public void EmptyGlassBreaksAndAFullOnePassesOnce()
     {
@@ -122,6 +172,28 @@
     }
 
     [Fact]
+    public void LevelHoldsStillJustBeforeEachRise()
+    {
+        // 999 steps are 19.98 s, one step short of the first rise.
+        Steps(999);
+        Assert.Equal("1", score.level.text);
+        // 1749 steps are 34.98 s, one step short of the second rise.
+        Steps(750);
+        Assert.Equal("2", score.level.text);
+    }
+
+    [Fact]
+    public void SixBrokenGlassesLeaveTheGameRunning()
+    {
+        GameObject panel = Object.FindObjectOfType<CanvasControl>().gameOverPanel;
+        Steps(1);
+        Break(1, 6);
+        // With the step above, 1000 steps reach 20 s, so time still runs and the level rises.
+        Steps(999);
+        Assert.Equal((false, "2"), (panel.activeSelf, score.level.text));
+    }
+
+    [Fact]
     public void SeventhBrokenGlassEndsTheGameAndSavesTheBest()
     {
         GameObject panel = Object.FindObjectOfType<CanvasControl>().gameOverPanel;
@@ -137,6 +209,28 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheSavedBest()
+    {
+        GameObject panel = Object.FindObjectOfType<CanvasControl>().gameOverPanel;
+        PlayerPrefs.SetInt("BestScore", 40);
+        Steps(1);
+        EndGame();
+        Steps(10);
+        // The game ends with a score of 1, below the saved 40, which must stay.
+        Assert.Equal((true, "1", 40), (panel.activeSelf, score.scoreOnGameOver.text, PlayerPrefs.GetInt("BestScore")));
+    }
+
+    [Fact]
+    public void LevelStopsRisingAfterGameOver()
+    {
+        Steps(1);
+        EndGame();
+        // 1000 steps would pass 20 s if time still ran, but it stops after one more step.
+        Steps(1000);
+        Assert.Equal(("1", 0.04f), (score.level.text, Time.time));
+    }
+
+    [Fact]
     public void NoClipPlaysWithSoundOff()
     {
         Steps(1);
